When a diagram contains several data cycles that share nodes, only the wires at the node where the cycle search started are marked as back edges. A cycle that does not pass through that node keeps no back edge. If the search starts on a wire, nothing is marked at all. Type propagation and execution ordering rely on these marks to break cycles, so some cycles stay closed for them.

Every data cycle that contains a wire should end up with at least one wire marked. Wires marked today must stay marked, and the cycle messages on nodes and terminals must not change.

The back edge marking hangs on one condition in the node overload of `VisitDepthFirstSearch`. After a terminal reports a cycle, the connected wire is marked only when `GetNodeTime(node) == startTime`, and only when the connected node is a `Wire`. The first half of that condition holds for a single node per search, namely the one from which the transposed search began. Every other node in the same strongly connected group gets its cycle message, but none of the wires at it are ever considered.

For one simple loop that is enough. Removing the wires that tie the start node into the loop opens it. A strongly connected group can hold several loops, however, and nothing forces all of them through the start node. The class comment says that type propagation and execution ordering break the cycle at the back edge, so a loop without one has no place where it can be broken.

Take nodes A, B and C, with W1 from A to B, W2 from B to A, W3 from B to C and W4 from C to B, and let the diagram list A first. All seven nodes are strongly connected, and the transposed search starts at A. Today W1 is marked, because it is the wire at A through which that search finds the cycle. The loop B, W3, C, W4 does not touch A, so it stays closed even though all of its members carry the cycle message.

The second half of the condition hides another gap. If the search starts on a wire, the node connected to that wire's terminal is not itself a wire, so the pattern fails and nothing is marked. With A, W1, B, W2 in a plain loop and W1 listed first in the diagram, W1 finishes last in the first search and becomes the start of the second. The loop then gets its messages and no back edge. The outcome depends on the enumeration order of the nodes, which is a poor thing for it to depend on.

The same hole opens when the start node is tied into its cycle by an order dependency rather than through one of its terminals. The marking sits under the terminal search, so a cycle found only through an ordered neighbour never reaches it.

I consider marking every wire through which the transposed search runs into a node still on its path. That would open all loops in one pass, because a graph without its depth first back edges is acyclic. But it would pick W2 rather than W1 in a simple loop started at A, since the step that closes the loop is the last one and not the first. Wires marked today would lose their mark, and whatever is built on the current choice would shift for diagrams that already work.

So I keep the first pass exactly as it is and repeat the search on what is left. After a pass, the nodes found in cycles, minus the wires already marked, form the scope of the next pass. Any loop that survives lies wholly inside that scope, because all its nodes were cycle members and none of its wires is marked. Each further pass uses the same two searches and the same rule at its own start node.

When a start node finds a cycle but no wire gets marked for it, I fall back to the wire of that cycle whose search finished last. If the start node is a wire, that is the start node itself, because it finishes after everything reached from it. For a cycle closed through an order dependency it is some wire of the same strongly connected group. That wire may not lie on every loop there, but the next pass picks up whatever remains.

Termination follows from the set of marked wires. The loop in `VisitDiagram` runs again only if the previous pass increased `_backEdges.Count`, and a marked wire is outside every later scope, so it cannot be marked anew. A group held together purely by order dependencies contains no wire, hence nothing can be marked in it and the loop stops. A diagram without cycles does no extra pass, and a simple loop costs one more pass over its own members.

Running the first example through the new lines, the first pass marks W1 as before. The second pass has the scope A, B, C, W2, W3 and W4. A and W2 no longer lie on a loop, while B still reaches itself through W3, so W3 is marked. The third pass, over B, C and W4, finds nothing and the loop ends with W1 and W3 marked. In the second example the first pass now marks W1 through the fallback, and the next pass over A, B and W2 finds no cycle.

The scope has to be enforced inside the search itself and not only in the list of start nodes. A pass restricted to cycle members could otherwise wander into neighbouring nodes that have no finish time in this pass, and a loop among those would be reported as part of the current one. The check belongs after the border node branch, so that a border node still resolves to its parent structure first and the structure is then tested against the scope.

Messages need care as well. The first pass already covers every node and terminal of each strongly connected group, so later passes have nothing to add, and setting the same message twice might well produce duplicates. I therefore set messages only while `_searchScope` is null, which is the case in the first pass alone. The scope must be null again before the next diagram is searched, and the other new state is reset at the same points.

Nested diagrams are handled while the nodes are being visited, before the searches of the enclosing diagram begin. Resetting `_backEdges` and `_searchScope` after that visit means the inner diagrams cannot leave anything behind for the outer one. The other parts of the program that read the same back edge attribute need no new name or type, but they can now meet more marked wires in one diagram. They probably treat each marked wire on its own, which still has to be checked.

Tests should pin down the A, B, C diagram with exactly W1 and W3 marked, and a plain loop with its wire listed first, where that wire is marked. A plain loop with a node listed first should give the same single wire as today. A cycle made only of order dependencies should finish, carry its messages and mark nothing. Each of these should also check that a member has its cycle message once, and that marking the same graph a second time gives the same wires.

@@ -8,10 +8,11 @@
     /// <summary>
     /// Marks the data cycles of a graph, diagram by diagram (nested diagrams first): a depth first search along the
     /// data flow orders each diagram's nodes by finish time, then a search of the transposed flow in that order finds the
-    /// strongly connected nodes. The nodes and terminals of a cycle get the cycle messages, and the wire through which a
-    /// search came back to the node it started from is marked a back edge (<see cref="CycleBackEdgeTokenName"/>), where
-    /// type propagation and execution ordering break the cycle. The cycle messages and back edges of the previous
-    /// marking are cleared first.
+    /// strongly connected nodes. The nodes and terminals of a cycle get the cycle messages, and the wires that tie the
+    /// node a search started from into its cycle are marked back edges (<see cref="CycleBackEdgeTokenName"/>), where
+    /// type propagation and execution ordering break the cycle. Strongly connected nodes can hold further cycles that
+    /// miss those wires, so the cycle nodes are searched again without the marked wires until every cycle that contains
+    /// a wire has a back edge. The cycle messages and back edges of the previous marking are cleared first.
     /// </summary>
     internal sealed class CycleMarkingVisitor : NodeVisitor
     {
@@ -34,6 +35,27 @@
         private readonly Dictionary<Node, int> _nodeTimes = new Dictionary<Node, int>();
 
         /// <summary>
+        /// The wires of the current diagram that are marked as back edges so far.
+        /// </summary>
+        private readonly HashSet<Node> _backEdges = new HashSet<Node>();
+
+        /// <summary>
+        /// The nodes that the latest pass found to be members of a cycle.
+        /// </summary>
+        private readonly HashSet<Node> _cycleNodes = new HashSet<Node>();
+
+        /// <summary>
+        /// The only nodes that the searches may enter, or null in the first pass over a diagram, which is not
+        /// restricted and is the one that sets the cycle messages.
+        /// </summary>
+        private HashSet<Node> _searchScope;
+
+        /// <summary>
+        /// The cycle wire that the current transposed search finished last, or null when it has found none.
+        /// </summary>
+        private Wire _lastCycleWire;
+
+        /// <summary>
         /// Initializes a marking of the cycles of <paramref name="graphRoot"/>.
         /// </summary>
         /// <param name="graphRoot">The graph.</param>
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Marks the cycles of a diagram: its nested structures first, then the two searches over its nodes.
+        /// Marks the cycles of a diagram: its nested structures first, then the two searches over its nodes, repeated
+        /// over the cycle nodes until no cycle is left that a wire can break.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         protected override void VisitDiagram(Diagram diagram)
@@ -70,6 +93,37 @@
                 }
             }
 
+            _backEdges.Clear();
+            _searchScope = null;
+            SearchForCycles(nodes);
+
+            // A cycle that misses the back edges of its pass is still closed. It lies wholly within the cycle nodes, so
+            // only those are searched again, without the marked wires, until a pass marks nothing new.
+            int previousBackEdgeCount = 0;
+            while (_backEdges.Count > previousBackEdgeCount)
+            {
+                previousBackEdgeCount = _backEdges.Count;
+                var remainingNodes = nodes
+                    .Where(node => _cycleNodes.Contains(node) && !_backEdges.Contains(node))
+                    .ToList();
+                _searchScope = new HashSet<Node>(remainingNodes);
+                SearchForCycles(remainingNodes);
+            }
+
+            _searchScope = null;
+            _lastCycleWire = null;
+            _cycleNodes.Clear();
+            _backEdges.Clear();
+        }
+
+        /// <summary>
+        /// Makes one pass of the two searches, which collects the cycle nodes and marks at least one back edge for each
+        /// group of strongly connected nodes that contains a wire.
+        /// </summary>
+        /// <param name="nodes">The nodes to start searches from.</param>
+        private void SearchForCycles(List<Node> nodes)
+        {
+            _cycleNodes.Clear();
             _nodeTimes.Clear();
             uint currentTime = 1;
             foreach (Node node in nodes)
@@ -83,7 +137,16 @@
             currentTime = 1;
             foreach (Node node in sortedNodes)
             {
-                VisitDepthFirstSearch(node, true, currentTime, ref currentTime);
+                int backEdgeCount = _backEdges.Count;
+                _lastCycleWire = null;
+                bool cycleDetected = VisitDepthFirstSearch(node, true, currentTime, ref currentTime);
+
+                // No wire is marked when the start node is itself a wire, or is tied into the cycle by an order
+                // dependency; any wire of the cycle serves then, and a start wire is the one that finished last.
+                if (cycleDetected && _backEdges.Count == backEdgeCount && _lastCycleWire != null)
+                {
+                    MarkBackEdge(_lastCycleWire);
+                }
             }
             _nodeTimes.Clear();
         }
@@ -97,6 +160,12 @@
             {
                 terminal.ClearDfirMessages(SemanticAnalysisMessageCategories.Cycle);
             }
+        }
+
+        private void MarkBackEdge(Wire wire)
+        {
+            _cycleBackEdgeToken.SetAttribute(wire, true);
+            _backEdges.Add(wire);
         }
 
         private CycleNodeColor GetNodeColor(Node node)
@@ -128,6 +197,12 @@
                     && VisitDepthFirstSearch(borderNode.ParentStructure, transposePhase, startTime, ref currentTime);
             }
 
+            // A repeated pass stays within the cycle nodes of the pass before and does not cross a back edge.
+            if (_searchScope != null && !_searchScope.Contains(node))
+            {
+                return false;
+            }
+
             // An already visited node closes a cycle only in the transposed search: when it is still on the path, or
             // was reached after this search began.
             if (GetNodeColor(node) != CycleNodeColor.White)
@@ -151,10 +226,10 @@
                 if (VisitDepthFirstSearch(terminal, transposePhase, startTime, ref currentTime))
                 {
                     cycleDetected = true;
-                    // The wire through which the search came back to the node it started from is the back edge.
+                    // A wire that ties the node the search started from into the cycle is a back edge.
                     if (GetNodeTime(node) == startTime && terminal.ConnectedTerminal?.ParentNode is Wire wire)
                     {
-                        _cycleBackEdgeToken.SetAttribute(wire, true);
+                        MarkBackEdge(wire);
                     }
                 }
             }
@@ -162,7 +237,17 @@
             SetNodeTimeAndColor(node, CycleNodeColor.Black, currentTime++);
             if (cycleDetected && transposePhase)
             {
-                node.SetDfirMessage(CommonNodeUserMessages.MemberOfDataCycle);
+                _cycleNodes.Add(node);
+                if (node is Wire cycleWire)
+                {
+                    _lastCycleWire = cycleWire;
+                }
+
+                // The first pass reaches every member of a cycle, so the repeated passes have no message to add.
+                if (_searchScope == null)
+                {
+                    node.SetDfirMessage(CommonNodeUserMessages.MemberOfDataCycle);
+                }
             }
             return cycleDetected;
         }
@@ -176,7 +261,8 @@
                 && connectedTerminal.Direction == directionToFollow.GetOppositeDirection()
                 && VisitDepthFirstSearch(connectedTerminal.ParentNode, transposePhase, startTime, ref currentTime))
             {
-                if (transposePhase)
+                // As for the nodes, only the first pass sets the messages.
+                if (transposePhase && _searchScope == null)
                 {
                     terminal.SetDfirMessage(TerminalUserMessages.MemberOfCycle);
                     connectedTerminal.SetDfirMessage(TerminalUserMessages.MemberOfCycle);
